An UPDATE that takes its values from a SELECT can only be produced by parsing SQL text. Code that builds an update statement itself can read the attached select but has no way to supply one, so it is limited to the SET form. Let callers attach a select to a statement they build, with the same column pairing and checks that parsed text gets. Parsing must behave as it does today.

The held select is assigned in the parser constructor, right after the SELECT keyword is expected, and the pairing with the target columns is written inline there. Each select column receives the name of the update column at the same index as its TargetName. Outside that path there is only GetSelect, which returns what is held. Since rendering is chosen by whether a select is held, a statement assembled in code stays in the SET form, however its columns are filled.

I want a public SetSelect that takes a SourceModel and does the pairing itself. Simply exposing the field would be shorter, but a caller could then attach a select with the wrong number of columns, or forget the target names altogether. Duplicating the loop in a second method would let the two routes drift apart. So the pairing moves into SetSelect and the constructor calls it once it has parsed the select.

The one thing that cannot move completely is the count check. The constructor reports a mismatch through parser.CreateError, and SetSelect has no parser. I keep that check in the constructor, ahead of the call, and let SetSelect make its own check with a plain Exception and the same text. For parsed input the second check never fires, and the wildcard error keeps its type and message. The opening comment says that ToSql writes back whichever form was parsed, which is too narrow once a select can be attached, so it needs rewording.

Take UPDATE t (a, b) SELECT x, y. Under the present lines x gets the target name a and y gets b, and the same holds when SetSelect does the work. With UPDATE t (a, b) SELECT x, both versions stop at the parser's count error. With a select of x and *, the present loop names x as a before it throws at the second column. That is harmless while the constructor fails as a whole, but a caller's own select should not be left half changed. SetSelect therefore checks every column before it writes any target name, and stores the select last, so a rejected call leaves the previously held one in place.

Pairing happens at the moment of the call, so the target columns have to be in place first; columns added later are not paired, and the method's summary should say so. Tests should pin that a statement with columns a and b accepts a select of x and y, returns it from GetSelect and sets both target names. They should also cover a count mismatch and a wildcard on either side, checking that GetSelect and the target names are unchanged afterwards. On the parsing side, a mismatch must still surface as the parser's own error. Whether a SourceModel can be filled conveniently without a parser still has to be checked, but one taken from a parsed statement is enough for these cases.

@@ -2,8 +2,8 @@
  * Parses and renders an UPDATE statement in one of two forms: a SET list of column = value
  * assignments with an optional WHERE, or a parenthesized column list followed by a SELECT whose
  * columns are paired with it by position. The parser constructor reads the table name first, then
- * peeks one token to choose the form. ToSql writes back whichever form was parsed, choosing by
- * whether a select is held.
+ * peeks one token to choose the form. SetSelect gives a statement built in code the second form.
+ * ToSql chooses the form to write by whether a select is held.
  */
 using System;
 using System.Text;
@@ -53,23 +53,13 @@
 
 				parser.ExpectKeyword("SELECT");
 
-				this.select				= new SourceModel(parser);
-
-				// Columns are paired by index, so both lists must be the same length.
-				if(this.select.Columns.Count() != Columns.Count())
+				SourceModel	source		= new SourceModel(parser);
+
+				// Checked before SetSelect does, so that the parser reports the mismatch.
+				if(source.Columns.Count() != Columns.Count())
 					throw parser.CreateError("SQL column count does not match.");
 
-				for(int i = 0; i < Columns.Count(); i++)
-				{
-					// A wildcard on either side cannot be paired with a single column, so it is
-					// rejected.
-					if(Columns.Get(i).Name.Equals("*") || this.select.Columns.Get(i).Name.Equals("*"))
-						throw new Exception("Column name '*' cannot be used for UPDATE-SELECT query.");
-
-					// For UPDATE t (a, b) SELECT x, y, x gets the target name a and y gets the
-					// target name b.
-					this.select.Columns.Get(i).TargetName	= Columns.Get(i).Name;
-				}
+				this.SetSelect(source);
 			}
 			else
 			{
@@ -213,6 +203,33 @@
 
 		////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Associates a Select statement with this Update and pairs its columns by position with
+		/// the columns to update, which must have been added before.
+		/// </summary>
+		////////////////////////////////////////////////////////////////
+		public void SetSelect(SourceModel source)
+		{
+			// Columns are paired by index, so both lists must be the same length.
+			if(source.Columns.Count() != Columns.Count())
+				throw new Exception("SQL column count does not match.");
+
+			// A wildcard on either side cannot be paired with a single column. All columns are
+			// checked first, so a rejected select is left unchanged.
+			for(int i = 0; i < Columns.Count(); i++)
+			{
+				if(Columns.Get(i).Name.Equals("*") || source.Columns.Get(i).Name.Equals("*"))
+					throw new Exception("Column name '*' cannot be used for UPDATE-SELECT query.");
+			}
+
+			// For UPDATE t (a, b) SELECT x, y, x gets the target name a and y gets b.
+			for(int i = 0; i < Columns.Count(); i++)
+				source.Columns.Get(i).TargetName	= Columns.Get(i).Name;
+
+			this.select			= source;
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Returns the Select statement associated with this Update.
 		/// </summary>
 		////////////////////////////////////////////////////////////////
